The full asset view model carries names in two languages but leaves choosing between them to every screen. An Arabic user gets a localized location type, while asset, warehouse, area and bin names arrive as raw pairs, either of which may be blank. Let the model offer each of these names ready to show in the current UI language, falling back to whatever name is filled in. Also offer warehouse/area/bin and building/floor/room as single lines without gaps for blank parts. Missing data should give empty text, never an exception. Existing properties must keep their values.

This class exists to carry one asset to the screen, and its header says that it holds settable properties plus two computed ones. One of those, LocationTypeName, already comes out localized through a resource lookup. The names that a person reads first, those of the asset and of the place where it is kept, get no such help. They are plain strings, and the class says nothing about which one to show.

The pairs are easy to see. WarehouseName, AreaName and BinLocationName each have an Arabic counterpart, and the comment above them states that the two are set independently and that nothing fills one from the other. The asset itself has AssetName, NameAR and NameEN. So a view that wants the right text has to know the pairing, test the language and handle a blank on either side, and it has to repeat that for every name.

The cause is a missing decision, not wrong data. Both strings should stay available, because an edit form probably needs to show them separately. What is absent is one place that says which of them a reader of a given language should see. Since the class already owns both halves of each pair, it is the natural home for that rule.

I keep every existing property as it is and add read-only ones beside them. Changing the getter of WarehouseName to return Arabic text under an Arabic UI would look shorter, but it would make a settable property return something other than what was assigned. A form that loads and saves it could then write the Arabic name into the plain field. Separate display properties avoid that trap.

Compatibility matters here because getFullAssets and GetFullAssetByID both build this model inside a Select projection with an object initializer. Those initializers assign settable members, and all of these remain settable with the same types. The new members have no setter and are computed in memory when they are read, so they place no demand on the query. They should not be used inside a database query themselves, since the provider probably cannot translate them.

For the language test I use CultureInfo.CurrentUICulture, which is also what a resource manager goes by when no culture is passed. Using the formatting culture instead could put an Arabic location type next to an English warehouse name on the same page. Comparing TwoLetterISOLanguageName with "ar" covers regional variants such as ar-EG and ar-SA alike. Every other language takes the plain or English side, which is the only alternative that the model carries.

For the asset name there are three candidates, so the order needs some thought. The name of the current language comes first, then AssetName, then the name of the other language. AssetName sits in the middle because it is probably the general name of the asset and carries no language mark, so it is a better substitute than text that is known to be in the wrong language. The last step still beats showing nothing.

Take an asset with NameAR "مضخة", NameEN "Pump" and AssetName "Pump 3". Today the model hands over those three strings and no verdict. With the new property, AssetDisplayName gives "مضخة" under ar-EG and "Pump" under en-US. If NameAR is null, the Arabic user gets "Pump 3". If AssetName is blank too, the same user gets "Pump".

The place has the same problem with one more twist, because it is made of parts. Suppose WarehouseName is "Main Store", its Arabic name is null, both area names are blank and BinLocationName is "B-12". A view that joins the raw fields with a separator leaves an empty slot in the middle. WarehousePath gives "Main Store / B-12" instead, and it gives the same under an Arabic UI as long as no Arabic bin name is set, because each part falls back by itself.

That fallback can mix languages within one line, for example an Arabic warehouse name followed by a plain bin name. I accept this. Dropping the bin because it lacks a translation would hide where the asset actually is, and switching the whole line to the plain names would throw away good Arabic text. For finding an asset, a complete line matters more than a uniform one.

The building, floor and room names exist in one language only, so there is nothing to choose between. They still suffer from the same gaps when a floor or room is not recorded, so BuildingPath joins them with the same rule. I keep it apart from the warehouse line and do not guess which of the two describes an asset better, because the model holds no clear sign of that and a screen may well want both.

Blank handling uses IsNullOrWhiteSpace, so a name made only of spaces counts as missing. Names that do contain text are returned untouched, including any surrounding spaces, because cleaning up stored values is not the business of a view model. When no candidate is filled, the result is an empty string and not null, which lets a view bind it or measure it without a further check. The new members read only strings on this object, so unlike AssetIDCode and LocationTypeName they do not depend on AssetClass or AssetLocation being loaded.

Two comments need attention as well. The header speaks of two computed properties that both dereference related objects, and that would no longer describe the class, so it has to separate those two from the display ones. The remark about independent plain and Arabic fields stays true, but it should say that the display properties choose at read time and write nothing back. One effect is worth knowing: if the model is serialized by something that includes read-only properties, the output probably gains these extra values, so any such consumer still has to be checked.

Tests should set the current UI culture explicitly and restore it afterwards. They should pin the three-step order for the asset name in both directions, the swap and the fallback for a warehouse pair, and a whitespace-only name being passed over. They should also cover a path with its middle part blank, a path with a single part and therefore no separator, and a freshly constructed model giving an empty string for every new property. A last check should confirm that WarehouseName still returns exactly what was assigned under an Arabic culture. Whether both queries fill every name also has to be checked, since a name left out there simply reads as blank here.

@@ -1,15 +1,20 @@
 /*
- * Carries one asset's data for display, mostly as settable properties with no checks, plus two
+ * Carries one asset's data for display, mostly as settable properties with no checks, plus some
  * computed read-only properties. AssetIDCode joins the class code and the zero-padded asset code,
  * and LocationTypeName turns the location type's text into a localized string through a resource
- * lookup. Both computed properties dereference related objects, so AssetClass, and AssetLocation
- * with its LTLocationType, must be filled in before they are read.
+ * lookup. These two dereference related objects, so AssetClass, and AssetLocation with its
+ * LTLocationType, must be filled in before they are read.
+ *
+ * The display names and the two paths build ready-to-show text from the names carried here and
+ * follow the current UI culture where a name exists in two languages. They read only strings of
+ * this class, so a partly filled instance is fine; with nothing filled in they are empty strings.
  */
 using AssetInspector.Common;
 using AssetInspector.DB;
 using AssetInspector.Resuorces.Lookup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -46,6 +51,26 @@
         public int? AssetLocationID { get; set; }
         public Nullable<int> GurdianShipFormID { get; set; }
         public string AssetName { get; set; }
+
+        /// <summary>
+        /// Asset name to show in the current UI language. The name of that language comes first,
+        /// then AssetName, then the name of the other language; blank names are passed over.
+        /// </summary>
+        public string AssetDisplayName
+        {
+            get
+            {
+                if (IsArabicDisplay)
+                {
+                    return FirstFilled(this.NameAR, this.AssetName, this.NameEN);
+                }
+                else
+                {
+                    return FirstFilled(this.NameEN, this.AssetName, this.NameAR);
+                }
+            }
+        }
+
         public List<AssetTag> AssetTags { get; set; }
         /// <summary>
         /// Manufactuer Serial Number
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Each name has a plain field and an Arabic field, set independently; nothing in this
-        /// class fills one from the other or from AssetLocation.
+        /// class fills one from the other or from AssetLocation. The display properties below
+        /// choose between the two when they are read and leave both as they were set.
         /// </summary>
         public string WarehouseName { get; set; }
         public string AreaName { get; set; }
@@ -120,6 +146,38 @@
         public string WarehouseArabicName { get; set; }
         public string AreaArabicName { get; set; }
         public string BinLocationArabicName { get; set; }
+
+        /// <summary>
+        /// The Arabic or the plain name, whichever suits the current UI language; the other one
+        /// stands in when that is blank. The area and bin names below work the same way.
+        /// </summary>
+        public string WarehouseDisplayName
+        {
+            get { return PickByLanguage(this.WarehouseArabicName, this.WarehouseName); }
+        }
+
+        public string AreaDisplayName
+        {
+            get { return PickByLanguage(this.AreaArabicName, this.AreaName); }
+        }
+
+        public string BinLocationDisplayName
+        {
+            get { return PickByLanguage(this.BinLocationArabicName, this.BinLocationName); }
+        }
+
+        /// <summary>
+        /// Warehouse, area and bin in one line, such as "Main Store / B-12" when the area is
+        /// blank. Each part falls back on its own, so the line can mix languages.
+        /// </summary>
+        public string WarehousePath
+        {
+            get
+            {
+                return JoinFilled(this.WarehouseDisplayName, this.AreaDisplayName, this.BinLocationDisplayName);
+            }
+        }
+
         public DateTime? AcquisitionDate { get; set; }
         public int AssetStateId { get; set; }
         public string AutoAssetNumber { get; set; }
@@ -131,7 +189,13 @@
         /// </summary>
         public decimal? NetBookValue { get; set; }
         public string AssetDescription { get; set; }
+        /// <summary>
+        /// First choice of AssetDisplayName when the UI language is Arabic.
+        /// </summary>
         public string NameAR { get; set; }
+        /// <summary>
+        /// First choice of AssetDisplayName for every UI language other than Arabic.
+        /// </summary>
         public string NameEN { get; set; }
         public decimal? Price { get; set; }
         public int GlobalID { get; set; }
@@ -163,5 +227,45 @@
         public string GurdianshipName { get; set; }
         public string GurdianshipNumber { get; set; }
 
+        /// <summary>
+        /// Building, floor and room in one line, blank parts left out. These names are carried
+        /// in one language only, so they are shown as they were set.
+        /// </summary>
+        public string BuildingPath
+        {
+            get { return JoinFilled(this.BuildingName, this.FloorName, this.RoomName); }
+        }
+
+        /// <summary>
+        /// Goes by the UI culture, as the resource lookup in LocationTypeName does, so that the
+        /// names and the location type follow the same language.
+        /// </summary>
+        private static bool IsArabicDisplay
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar"; }
+        }
+
+        private static string PickByLanguage(string arabicName, string plainName)
+        {
+            if (IsArabicDisplay)
+            {
+                return FirstFilled(arabicName, plainName);
+            }
+            else
+            {
+                return FirstFilled(plainName, arabicName);
+            }
+        }
+
+        private static string FirstFilled(params string[] names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
